On the item dialog, the edit handlers for partner links, raw materials and extra units of measure release a record lock on every exit, whether or not they took one. Refusing to edit an already locked row, or adding a new row, still releases the lock on whichever row the grid is on. If the grid has moved by the time the handler ends, the wrong row is released and the edited one stays locked. Each handler should release exactly the lock it took itself, and nothing otherwise, so that locks keep protecting open edits.

All three edit handlers share one shape. When the sender is the edit control, they ask Locking.IsRecordLocked about the grid's current row, return if it answers true, and otherwise call Locking.LockRecord and carry on with that row's ID. The finally block then calls Locking.UnlockOwnRecord with the grid's CurrentID and turns SyncGrid back on. The taking of the lock is conditional, but the giving back is not, and that mismatch is the whole problem.

The first consequence shows on the refusal path. When IsRecordLocked answers true, the handler returns without having locked anything, yet finally still runs and asks for that very row to be unlocked. The method name suggests that only locks belonging to the current user are released, so another user's lock is probably safe. A lock the same user holds through another open window is probably not, provided IsRecordLocked also reports the user's own locks, which still has to be checked in the Locking class.

The second consequence shows when a new row is added. The ID stays at -1 and no lock is requested, because the whole locking section sits under the test on the sender. The finally block nevertheless unlocks whatever row the grid stands on, a row this call never locked. This path does not depend on how IsRecordLocked treats own locks, so the handler is wrong here whatever that check turns out to say.

The third consequence is the opposite kind: a lock left behind. The release reads CurrentID at the end of the handler, while the lock was taken with CurrentID at the start. A saved edit probably reloads the grid and positions it on the saved record, so the two values normally agree. They stop agreeing if the row cannot be found after the reload or the selection moves for any other reason, and then the edited row keeps its lock while some other row is released.

Overlap of this kind is plausible in this program. The item form is constructed from several other dialogs, among them the delivery line, purchase line and order line editors, as well as from the item list and the found-items dialog. One user can therefore probably reach the same item by more than one route. A lock that silently disappears because a second attempt was correctly refused defeats the reason for refusing it.

The remedy is to remember the lock rather than infer it from the grid. Each handler gets a local LockedID, declared ahead of the try so that finally can read it, and empty to begin with. It receives a value only after IsRecordLocked has answered false, and finally calls UnlockOwnRecord only if it holds a value, passing that value instead of CurrentID. The release then mirrors the acquisition by construction, whichever way the handler is left.

I make LockedID a nullable int rather than using -1 as the marker for no lock. The handlers already give -1 the meaning of a new record, and a grid without a usable current row might conceivably report the same number. Comparing against -1 would then skip the release of a lock that had actually been requested. With a nullable value the question of whether this call asked for a lock is kept apart from which row it was asked for.

I also read CurrentID once, into a local EditID, and use it for the check, the lock and the ID handed on to the detail dialog. At present each of these reads the grid property afresh. I see no sign that it changes between those neighbouring statements, but a single read makes it plain that all of them concern one row, and it gives LockedID an unambiguous source.

LockedID is set just before the LockRecord call, not after it. If LockRecord throws, the present code still attempts a release in finally, and a lock may have been written before the failure. Setting the value first keeps that attempt. It is safe because the check immediately above has just said that the row is not locked. The raw material handler stores the result of LockRecord without acting on it; I leave that behaviour alone, since reacting to a failed lock is a separate decision.

Take the raw materials grid standing on row 57, with 57 already locked by the same user elsewhere and reported as locked. Under the present lines the handler returns at the check, and finally calls UnlockOwnRecord with 57, dropping the lock that the other window relies on. Under the new lines the return happens at the same point, LockedID is still empty, and no unlock call is made. Opening a new material and cancelling it while the grid stands on 57 behaves the same way: an unlock of 57 now, none afterwards.

For the other direction, suppose row 57 is edited and the grid stands on row 12 when the handler finishes. The present lines lock 57 and release 12, so 57 stays locked after the dialog is gone. The new lines lock 57, keep 57 in LockedID and release 57, wherever the grid ended up. When the grid is still on 57, both versions make the same unlock call, so the ordinary edit does not change.

A smaller remedy would be to clear the grid dependency by reusing the ID variable that already goes to the dialog's Setup. It is declared inside the try, so it would have to move out anyway, and it would then carry two meanings at once. Moving the refusal check ahead of the try would cover the refused edit, but not the new row or the moved grid. A shared helper for the three handlers is tempting, yet each works on its own grid and dialog, and a local variable per handler is easier to follow.

The rest of each finally block stays in place: SyncGrid is set to true and the dialog is disposed on every path, as now. The comment in the partner link handler says that the release goes by the grid's current ID, which would become false, so it is reworded. The three handlers are private, so no code that opens the item form has to change, and the only difference a user can notice is which locks survive.

A test should record the calls reaching the locking layer. A refused edit should produce the check and no unlock; a new row should produce neither lock nor unlock; a successful or cancelled edit should produce one lock and one unlock with the same ID. A further case should move the grid while the dialog is open and expect the unlock to name the original row. An exception thrown from the detail dialog during an edit should still end in that one release, with SyncGrid true again, and all of this should hold for each of the three lists.

@@ -122,6 +122,9 @@
         {
             string TableName = A.c_TableName_ItemPartnerLink;
             dlgItemPartnerLink dlg = new dlgItemPartnerLink();
+            // The row this call has locked itself; stays null for a new record and when the edit
+            // is refused, so finally knows whether there is anything to release.
+            int? LockedID = null;
             try
             {
                 SyncGrid = false;
@@ -138,17 +141,21 @@
                         return;
                     }
 
+                    // The ID is read once, so the check, the lock and the dialog all refer to the
+                    // same row.
+                    int EditID = grdPartnerLinks.CurrentID;
+
                     // If the record is already locked the handler returns without a message of its
-                    // own.
-                    if (Locking.IsRecordLocked(TableName, grdPartnerLinks.CurrentID))
+                    // own and leaves that lock alone.
+                    if (Locking.IsRecordLocked(TableName, EditID))
                     {
                         return;
                     }
-                    else
-                    {
-                        Locking.LockRecord(TableName, grdPartnerLinks.CurrentID);
-                    }
-                    Id = grdPartnerLinks.CurrentID;
+
+                    // Noted before locking, so a failure inside LockRecord is still cleaned up.
+                    LockedID = EditID;
+                    Locking.LockRecord(TableName, EditID);
+                    Id = EditID;
                 }
 
                 // Setup returning 0 means the dialog is ready; any other value shows the insert
@@ -178,9 +185,13 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, releasing by the grid's
-                // current ID and turning SyncGrid back on.
-                Locking.UnlockOwnRecord(TableName, grdPartnerLinks.CurrentID);
+                // Runs on every exit path, including the early returns, and turns SyncGrid back
+                // on. Only the lock taken by this call is released, by the ID it was taken with,
+                // because the grid may stand on another row by now.
+                if (LockedID.HasValue)
+                {
+                    Locking.UnlockOwnRecord(TableName, LockedID.Value);
+                }
                 SyncGrid = true;
                 dlg.Dispose();
             }
@@ -267,24 +278,29 @@
         {
             string TableName = A.c_TableName_ItemMaterial;
             dlgItemRawMaterial dlgItem = new dlgItemRawMaterial();
+            // The row this call has locked itself; null means there is nothing to release.
+            int? LockedID = null;
             try
             {
                 SyncGrid = false;
                 Int32 RecID = -1;
                 if (sender == btnRawMaterialEdit)
                 {
-                    if (Locking.IsRecordLocked(TableName, grdRawMaterials.CurrentID))
+                    // The ID is read once, so the check, the lock and the dialog all refer to the
+                    // same row.
+                    int EditID = grdRawMaterials.CurrentID;
+
+                    if (Locking.IsRecordLocked(TableName, EditID))
                     {
                         return;
                     }
-                    else
-                    {
-                        // The edit proceeds once IsRecordLocked has returned false; the result of
-                        // LockRecord is not used.
-                        bool DumpVar = Locking.LockRecord(TableName, grdRawMaterials.CurrentID);
-                    }
-
-                    RecID = grdRawMaterials.CurrentID;
+
+                    // Noted before locking, so a failure inside LockRecord is still cleaned up.
+                    LockedID = EditID;
+                    // The edit proceeds once IsRecordLocked has returned false; the result of
+                    // LockRecord is not used.
+                    bool DumpVar = Locking.LockRecord(TableName, EditID);
+                    RecID = EditID;
                 }
 
                 if (dlgItem.Setup(RecID, recID, c966dd782a73b957506288c6199e04681.Checked) == 0)
@@ -308,7 +324,11 @@
             }
             finally
             {
-                bool DumpVar = Locking.UnlockOwnRecord(TableName, grdRawMaterials.CurrentID);
+                // Only the lock taken by this call is released, whichever row the grid is on now.
+                if (LockedID.HasValue)
+                {
+                    bool DumpVar = Locking.UnlockOwnRecord(TableName, LockedID.Value);
+                }
                 SyncGrid = true;
                 dlgItem.Dispose();
             }
@@ -424,6 +444,8 @@
             string TableName = A.c_TableName_ItemUOMExchangeRatio;
             dlgItemExtraUnitOfMeasures dlgItemExtraUnitOfMeasures = new dlgItemExtraUnitOfMeasures();
             dlgItemExtraUnitOfMeasures.DelRecOnExit = DelRecOnExit;
+            // The row this call has locked itself; null means there is nothing to release.
+            int? LockedID = null;
 
             try
             {
@@ -431,15 +453,19 @@
                 Int32 RecID = -1;
                 if (sender == btnExtraUnitEdit)
                 {
-                    if (Locking.IsRecordLocked(TableName, c6f6c0a80c17512d8a9ee05cbaf93eb7b.CurrentID))
+                    // The ID is read once, so the check, the lock and the dialog all refer to the
+                    // same row.
+                    int EditID = c6f6c0a80c17512d8a9ee05cbaf93eb7b.CurrentID;
+
+                    if (Locking.IsRecordLocked(TableName, EditID))
                     {
                         return;
                     }
-                    else
-                    {
-                        bool DumpVar = Locking.LockRecord(TableName, c6f6c0a80c17512d8a9ee05cbaf93eb7b.CurrentID);
-                    }
-                    RecID = c6f6c0a80c17512d8a9ee05cbaf93eb7b.CurrentID;
+
+                    // Noted before locking, so a failure inside LockRecord is still cleaned up.
+                    LockedID = EditID;
+                    bool DumpVar = Locking.LockRecord(TableName, EditID);
+                    RecID = EditID;
 
                     // When the item is locked, editing an existing row opens with the dialog's
                     // unit combo disabled; new rows keep it enabled.
@@ -470,7 +496,11 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord(TableName, c6f6c0a80c17512d8a9ee05cbaf93eb7b.CurrentID);
+                // Only the lock taken by this call is released, whichever row the grid is on now.
+                if (LockedID.HasValue)
+                {
+                    Locking.UnlockOwnRecord(TableName, LockedID.Value);
+                }
                 SyncGrid = true;
                 dlgItemExtraUnitOfMeasures.Dispose();
             }
